After a boosted sprint jump, Featherfall stays off until the player touches ground or drops well below the takeoff height. Nothing notices when the jump has turned into something else. Someone who jumps onto a wall, climbs high above the takeoff point and lets go falls the whole way without Featherfall.

Suppression should last only as long as the boosted jump itself. It should end for good once the player climbs, attaches, swims, debug-flies, is carried higher than the jump could reach, or has dropped past the existing clearance. An ordinary boosted jump should feel the same as today.

SuppressFeatherfall answers one question for the Featherfall check: is this player still inside a boosted sprint jump? Today it knows two ways for the answer to become no. Ground contact more than 0.15 s after the boost clears the state, and a height at or below takeoff minus 1.5 returns false. Everything else counts as still jumping, however the player came to be where they are.

That is wrong as soon as the jump leads into another kind of movement. Take a takeoff at y 10. The player jumps, catches a wall, climbs to y 40 without touching ground and lets go. The present return line compares 40 with 8.5 and says true, and it keeps saying true all the way down. If the ground below is at y 10, the height test never releases Featherfall, so the player falls 30 m unprotected. The boost is meant to keep a short hop crisp, and here it takes away the protection exactly when it matters.

There is a smaller flaw in the same line. Dropping past the clearance returns false but leaves the recorded player in place. If the player falls to y 8 and is then lifted to y 12 without landing, the comparison flips back to true and suppression resumes for a jump that is long finished. I want the end of the jump to be a one-way event, so every ending goes through ResetSession.

The direct part of the answer is to ask the player's state. Climbing through TraversalService, being attached, swimming and debug flying are all clear signs that the jump is over, and each has a simple query. Swimming makes no immediate difference, because the Featherfall check also rejects a swimming player by itself. It matters afterwards, when the player leaves the water without standing on ground first and the old takeoff height would otherwise still apply.

State queries alone are not enough, because SuppressFeatherfall only learns about a climb if it is called during one. The Featherfall check evaluates it as one term in a chain of conditions, and an earlier term may well skip it while a traversal is running. The first call could then come after the player has let go, when every query says no. So I also want a test that depends only on the current height and on what was recorded at takeoff.

A ceiling does that. At the moment of the boost the final vertical speed is known, and a body thrown upward at speed v rises v squared over twice gravity. With the example already in the comments, a vertical speed of 8 becomes 8.4 with an upward boost of 0.05, and under a gravity of 9.81 that gives a rise of about 3.6 m. Adding a 1 m margin to a takeoff at y 10 puts the ceiling near 14.6. In the climbing case, the first call at y 40 is far above it, so the state is cleared and Featherfall is available at once.

I considered a fixed maximum rise or a time limit instead. A fixed height would have to guess the strongest jump the game allows, and a stronger jump would then lose its suppression near the top. A time limit has the same trouble, and it would also cut off a normal jump that happens to last longer. Deriving the ceiling from the velocity that is actually written scales with the jump. The margin absorbs small differences, such as being nudged upward early in the flight. Were gravity ever zero, the float division would give an infinite ceiling, which simply means that no height limit applies.

An ordinary jump keeps its present results. At y 13 from a takeoff at y 10 the player is below the ceiling and above 8.5, so the answer is true before and after. At exactly 8.5 the present comparison is strict and returns false, so the new test has to treat equality as ended. The takeoff debounce stays as it is, applied only to ground contact. A player climbing or attaching within the first 0.15 s should end the jump immediately, since that is not takeoff contact.

The ceiling is one more static value, so ResetSession has to clear it along with the others, and the comments that describe the recorded state and the end of suppression need to match. The recording stays inside the rigidbody check, so a jump that writes no velocity still records nothing. I lay that block out over several lines, since the ceiling calculation needs a comment of its own. The velocity write and the landing recovery call keep their order.

A test should pin down the two bounds and the one-way ending: true between clearance and ceiling, false at 8.5 and above the ceiling, and still false when the height returns to y 12 afterwards. Climbing, attaching, swimming and debug flying each deserve a case that ends suppression and keeps it ended. These checks probably need a running game or stand-ins for the player and the clock, because they read live Unity state.

@@ -2,8 +2,9 @@
  * Adds a small forward and upward push to a grounded sprint jump by the local player, then briefly
  * suppresses Featherfall. A caller captures a JumpStart before the jump runs and passes it to
  * ApplyAfterJump afterwards, which acts only if vertical speed rose. The boost writes the
- * rigidbody velocity and records the player, takeoff height and time in static fields that
- * SuppressFeatherfall reads. ResetSession clears that state.
+ * rigidbody velocity and records the player, takeoff height, highest reachable height and time
+ * in static fields that SuppressFeatherfall reads. Suppression ends for good once the player
+ * lands or otherwise leaves the boosted jump. ResetSession clears that state.
  */
 using UnityEngine;
 
@@ -28,32 +29,51 @@
         /// </summary>
         private static Player _boostedPlayer;
         private static float _boostTakeoffY;
+        private static float _boostCeilingY;
         private static float _boostedAt;
         private const float BoostedJumpFallClearance = 1.5f;
+        // Slack above the computed peak, so a small upward nudge does not end the jump.
+        private const float BoostedJumpRiseMargin = 1f;
         private const float GroundContactDebounce = 0.15f;
 
         internal static void ResetSession()
         {
             _boostedPlayer = null;
             _boostTakeoffY = 0f;
+            _boostCeilingY = 0f;
             _boostedAt = 0f;
         }
 
         /// <summary>
-        /// With takeoff at y 10, this returns true until y falls to 8.5. Ground contact more than
-        /// 0.15 s after the boost clears the state, so the takeoff frame does not count as a
-        /// landing.
+        /// With takeoff at y 10, this returns true until y falls to 8.5, unless the jump ends
+        /// sooner. Ground contact more than 0.15 s after the boost clears the state, so the
+        /// takeoff frame does not count as a landing. Leaving the jump in any other way clears it
+        /// too, and suppression then stays off until the next boost.
         /// </summary>
         internal static bool SuppressFeatherfall(Player player)
         {
             if (player == null || _boostedPlayer != player) return false;
-            if (Time.time - _boostedAt > GroundContactDebounce && player.IsOnGround())
+            bool landed = Time.time - _boostedAt > GroundContactDebounce && player.IsOnGround();
+            if (landed || HasLeftBoostedJump(player))
             {
                 ResetSession();
                 return false;
             }
 
-            return player.transform.position.y > _boostTakeoffY - BoostedJumpFallClearance;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the player moves in some other way than the boosted jump, or is at a height
+        /// that the jump does not cover.
+        /// </summary>
+        private static bool HasLeftBoostedJump(Player player)
+        {
+            if (player.IsSwimming() || player.IsAttached() || player.IsDebugFlying()
+                || TraversalService.IsActive(player)) return true;
+            // The ceiling also catches a climb that ended before this was called again.
+            float height = player.transform.position.y;
+            return height <= _boostTakeoffY - BoostedJumpFallClearance || height > _boostCeilingY;
         }
 
         internal static JumpStart Capture(Character character)
@@ -90,7 +110,18 @@
             // and a vertical speed of 8 with upward 0.05 becomes 8.4.
             velocity += state.PlanarDirection * (state.PlanarSpeed * forward); velocity.y *= 1f + upward;
             // Without a rigidbody, nothing is written and no boost state is recorded.
-            if (character.m_body != null) { character.m_body.linearVelocity = velocity; _boostedPlayer = character as Player; _boostTakeoffY = character.transform.position.y; _boostedAt = Time.time; EitrTraversalService.ArmLandingAnimationRecovery(); }
+            if (character.m_body != null)
+            {
+                character.m_body.linearVelocity = velocity;
+                _boostedPlayer = character as Player;
+                _boostTakeoffY = character.transform.position.y;
+                // A body thrown upward at speed v rises v^2 / 2g: 8.4 m/s under 9.81 m/s^2 gives
+                // about 3.6 m.
+                float rise = velocity.y * velocity.y / (2f * Mathf.Abs(Physics.gravity.y));
+                _boostCeilingY = _boostTakeoffY + rise + BoostedJumpRiseMargin;
+                _boostedAt = Time.time;
+                EitrTraversalService.ArmLandingAnimationRecovery();
+            }
         }
     }
 }
